The world-view map control rejects the dedicated calls for adding a waypoint, a track or a route and for refreshing a route: all four throw NotSupportedException, although the control can already draw these items when they arrive in a selection. Code written against the map interface should be able to use these calls here too. Adding a track or route should return what now represents it on the map, or null if its source cannot be activated, and must not show it twice. Refreshing should redraw a route that is on the map, ignore one that is not, and report to the caller's progress delegate when given. The remaining unsupported calls stay unsupported.

The class implements the map interface, but AddWaypoint, AddTrack, AddRoute and UpdateRoute consist of a single throw of NotSupportedException. A caller that holds a TrackEx and an interface reference cannot use the method meant for tracks; it has to know that this control wants the item as a mark or in a selection instead. That defeats the point of the shared interface, and it fails at run time, not at compile time.

The drawing capability itself is not missing. In AddSelection the Route case creates a RouteLayerVbo, calls Init with the item, the wrapped control and ReportProgress, and puts it in newShapes. The Track case does the same with a TrackLayerVbo. So the gap is only between the dedicated methods and the code that already knows how to build the layers, and the work is mostly to make that code reachable from both sides.

The waypoint is the easy one. AddWaypoint returns a Task, and AddMark is the existing asynchronous way to add one mark, so handing the waypoint over and returning that task is enough. Waypoints are collected in pointMarks within AddSelection and do not get a layer of their own, so there is nothing further for this method to return.

Tracks and routes differ because AddTrack and AddRoute are synchronous and return an object. The shortest solution is to start AddMark and look the layer up afterwards. I do not like that: it leans on an async method finishing before it returns, which holds only as long as nobody introduces a real wait on that path, and an exception would sit unobserved in a dropped task. A synchronous helper that builds the layer and returns it directly says what it means.

I call that helper ShowLine, for one route or track. It finds the layer that shows the mark so far, builds the new one, takes the previous one out of the view if there is one, and then puts in the new one. The lookup has to come first, because after the new layer is in the view FindShape could return that one instead. Building before taking anything away also means that an Init that throws leaves the previous layer on the map.

The layer construction moves into CreateLineLayer, which picks RouteLayerVbo for a Route datatype and TrackLayerVbo otherwise. The two cases in AddSelection then collapse into one that calls it with ReportProgress, the same delegate they pass to Init today. Keeping two copies of the construction would invite them to drift apart, for instance if Init ever needs another argument. The fallback to a track is acceptable since the only callers pass routes and tracks.

A second concern is what surrounds the drawing. AddSelection starts by activating the sources through MapSourceFactory, showing the error as a warning and returning false on failure; then it calls Wj.tFO.f5R and reports NewTaskStarted. At its end it calls z19I on the basemap, if there is one, and reports TaskFinished. An item added through AddTrack should get the same treatment, otherwise the two routes onto the map would behave differently in ways that are hard to spot.

So I move the start into BeginAdding and the end into FinishAdding, and both AddSelection and ShowLine use them. Each takes the progress delegate as a parameter. AddSelection passes its own ReportProgress, whose getter should hand back the wrapped control's delegate, so the messages for selections go to the same place, with the same text and in the same order. The activation failure still returns false there before anything is reported.

The delegate parameter is there for UpdateRoute, which already accepts an optional progressdel in its signature. If it is null, ReportProgress takes its place; if it is set, the start message, the layer's Init and the finish message all go to it. Splitting them, say with the start going to the control and the rest to the caller, would leave the control's progress display waiting for a finish that never arrives.

For UpdateRoute I have to decide what happens when the route is not on the map. Adding it would be a surprise for something named an update: a caller who refreshes every edited route would suddenly see routes the user never put on the map. I therefore check FindShape first and return a completed task if it finds nothing. I expect UpdateMark to treat absent marks the same way. The method does its work synchronously, so Task.CompletedTask is the honest result in both cases.

Take a track that is not on the map. Today AddTrack(track) throws NotSupportedException. With the helpers it activates the source, reports NewTaskStarted, finds no previous layer, puts a new TrackLayerVbo into the view, reports TaskFinished and returns that layer. Calling it a second time with the same track finds the first layer, takes it out and returns a different TrackLayerVbo, so one layer remains. If activation fails, the warning appears, the result is null and an already shown layer stays where it is.

Take a route with a caller's delegate. Today UpdateRoute(route, progress) throws whatever the state of the map. Afterwards, if the route is shown, progress receives NewTaskStarted and then TaskFinished with an empty text, and the route's layer is a freshly built one. If the route is not shown, progress receives nothing and the view is not touched. UpdateRoute(route) with no second argument does the same work but reports to the control.

Callers that catch NotSupportedException from these four methods to fall back on another path will no longer get there, which is the intended effect. What a caller does with the object returned by AddTrack or AddRoute still has to be checked; the layer seems the only sensible candidate, and null matches a failed activation. It also rests on FindShape still matching a route after its points have changed, which is probably so because it looks up the mark itself. AddOnlineTrackPoint and AddRouteWpDrag keep throwing: they concern live recording and dragging and need more than a rebuilt layer.

Tests should use a stand-in for the wrapped control and pin down these points: adding the same track twice leaves one layer and returns the second; a failed activation returns null without any progress message; refreshing an absent route changes nothing; refreshing a shown one replaces its layer and sends both messages to the delegate passed in, with none going to the control. A selection holding one route and one track should still produce a RouteLayerVbo and a TrackLayerVbo, with one start and one finish report, since that path now runs through the shared helpers.

@@ -177,14 +177,19 @@
       /// </summary>
       /// <returns>The loaded marks.</returns>
       public List<IMarkEx> GetLoadedMarks(eDatatypes datatype) => _mapControlQvx1.GetLoadedMarks(datatype);
+
       public Task AddWaypoint(WaypointEx waypointEx)
       {
-         throw new NotSupportedException();
-      }
-
+         return AddMark(waypointEx);
+      }
+
+      /// <summary>
+      /// Shows the track, replacing it if it is already on the map. Returns its new layer, or null
+      /// when its source cannot be activated.
+      /// </summary>
       public object AddTrack(TrackEx trackEx)
       {
-         throw new NotSupportedException();
+         return ShowLine(trackEx, ReportProgress);
       }
 
       public void AddOnlineTrackPoint(Coordinate trackpointCoordinate)
@@ -192,9 +197,13 @@
          throw new NotSupportedException();
       }
 
+      /// <summary>
+      /// Shows the route, replacing it if it is already on the map. Returns its new layer, or null
+      /// when its source cannot be activated.
+      /// </summary>
       public object AddRoute(RouteEx routeEx)
       {
-         throw new NotSupportedException();
+         return ShowLine(routeEx, ReportProgress);
       }
 
       public void AddRouteWpDrag(RouteEx routeEx, Coordinate geoPos, int index, bool last)
@@ -313,21 +322,89 @@
       }
 
       /// <summary>
+      /// Common start of AddSelection and ShowLine. Returns false, after a warning, when the
+      /// sources cannot be activated; no progress is reported in that case.
+      /// </summary>
+      private bool BeginAdding(Selection selection, ReportProgressDelegate progress)
+      {
+         if (!MapSourceFactory.Activate(selection, out string fileError))
+         {
+            BelviVo.Helper.Message(fileError, Eto.Forms.MessageBoxType.Warning);
+            return false;
+         }
+
+         Wj.tFO.f5R(Wj.tFO.ebf.KXb, selection.ToString(), 0, "");
+         // update report form
+         progress(Wj.SJ0.Q903(176896) + selection.ToString(), eReportStatus.NewTaskStarted, 0);
+         return true;
+      }
+
+      /// <summary>
+      /// Common end of AddSelection and ShowLine, reporting to the delegate given to BeginAdding.
+      /// </summary>
+      private void FinishAdding(ReportProgressDelegate progress)
+      {
+         var basemap = ((Layers)_mapControlQvx1.Layer).Basemap;
+         if (basemap != null)
+         {
+            basemap.z19I(out _);
+         }
+
+         progress("", eReportStatus.TaskFinished, 0);
+      }
+
+      /// <summary>
+      /// Builds the layer for a route or a track without adding it to the view.
+      /// </summary>
+      private Wj.FbB CreateLineLayer(IMarkEx mark, ReportProgressDelegate progress)
+      {
+         if (mark.Datatype == eDatatypes.Route)
+         {
+            var routeLayer = new RouteLayerVbo();
+            routeLayer.Init(mark, _mapControlQvx1, progress);
+            return routeLayer;
+         }
+
+         var trackLayer = new TrackLayerVbo();
+         trackLayer.Init(mark, _mapControlQvx1, progress);
+         return trackLayer;
+      }
+
+      /// <summary>
+      /// Puts a single route or track on the map in place of the layer that shows it so far.
+      /// Returns the new layer, or null when activation fails.
+      /// </summary>
+      private Wj.FbB ShowLine(IMarkEx mark, ReportProgressDelegate progress)
+      {
+         if (!BeginAdding(new Selection(mark), progress))
+         {
+            return null;
+         }
+
+         // The lookup runs before the new layer is added, so it finds the previous one.
+         var previous = FindShape(mark);
+         var layer = CreateLineLayer(mark, progress);
+         if (previous != null)
+         {
+            _mapControlQvx1.RemoveLayersFromView(new[] { previous });
+         }
+         _mapControlQvx1.AddLayersToView(new[] { layer });
+
+         FinishAdding(progress);
+         return layer;
+      }
+
+      /// <summary>
       /// adds the items of the selection to the map
       /// </summary>
       public async Task<bool> AddSelection(Selection selection)
       {
          // An activation failure stops the whole selection, with a warning, before any progress is
          // reported or anything is added.
-         if (!MapSourceFactory.Activate(selection, out string fileError))
-         {
-            BelviVo.Helper.Message(fileError, Eto.Forms.MessageBoxType.Warning);
+         if (!BeginAdding(selection, ReportProgress))
+         {
             return false;
          }
-
-         Wj.tFO.f5R(Wj.tFO.ebf.KXb, selection.ToString(), 0, "");
-         // update report form
-         _mapControlQvx1.ReportProgress(Wj.SJ0.Q903(176896) + selection.ToString(), eReportStatus.NewTaskStarted, 0);
 
          // Only Map items change needsLoad, so the result reflects the last map in the selection.
          // A selection without maps returns true; for example, a failing map followed by a track
@@ -380,14 +457,8 @@
                   pointMarks.Add(item);
                   break;
                case eDatatypes.Route:
-                  var vbo = new RouteLayerVbo();
-                  vbo.Init(item, _mapControlQvx1, ReportProgress);
-                  newShapes.Add(vbo);
-                  break;
                case eDatatypes.Track:
-                  var vbo2 = new TrackLayerVbo();
-                  vbo2.Init(item, _mapControlQvx1, ReportProgress);
-                  newShapes.Add(vbo2);
+                  newShapes.Add(CreateLineLayer(item, ReportProgress));
                   break;
                // If the parent's first item is not on the map, the whole parent selection is added
                // first. The geo cursor is then set to the coordinate of the selection's first
@@ -446,15 +517,9 @@
             _mapControlQvx1.AddPoints(otherMarks.ToArray());
          }
 
-         var basemap = ((Layers)_mapControlQvx1.Layer).Basemap;
-         if (basemap != null)
-         {
-            basemap.z19I(out _);
-         }
-
          // Every path that got past activation and the drop-point check ends here. Recursive calls
          // for categories emit their own start and finish pairs.
-         _mapControlQvx1.ReportProgress("", eReportStatus.TaskFinished, 0);
+         FinishAdding(ReportProgress);
 
          return needsLoad;
       }
@@ -590,9 +655,18 @@
          throw new NotSupportedException();
       }
 
+      /// <summary>
+      /// Rebuilds the layer of a route that is on the map; a route that is not on the map is
+      /// ignored. Progress goes to progressdel when given, otherwise to ReportProgress.
+      /// </summary>
       public Task UpdateRoute(RouteEx routeEx, ReportProgressDelegate progressdel = null)
       {
-         throw new NotSupportedException();
+         if (FindShape(routeEx) != null)
+         {
+            ShowLine(routeEx, progressdel ?? ReportProgress);
+         }
+
+         return Task.CompletedTask;
       }
       #endregion
    }
